The keypad token-entry timeout must be a multiple of 5 within the product's limits, but the screen is little help when a value breaks that rule. Saving 47 only brings up an error and leaves the operator to work out what is acceptable. Opening a configuration whose stored timeout is outside the limits shows a raw exception text, while the box still holds an unrelated earlier value. When saving, offer the closest acceptable timeout and save it only if the operator agrees. When loading, select the closest acceptable timeout and explain what happened.

The rule for this timeout has two halves, and they live in different places. The range sits on the spinner, filled from global data, and the multiple-of-5 requirement sits in SaveConfig as a modulo test against a literal 5. Each half fails in its own way, and neither failure tells the operator which value would be accepted. That is the gap I want to close.

On the save side, a spinner value that is not divisible by 5 leads to Resources.TimeOutError and a return of false. The refusal is right, but it is a dead end: the code knows enough to name a good value and does not. With 47 typed in, the operator gets the error box, nothing is written to config, and the next step is theirs to guess.

On the load side, the stored KeyPadTimeOut is assigned straight to numUpDnTimeout.Value. If it lies outside Minimum and Maximum, the setter throws ArgumentOutOfRangeException, the catch shows the exception's own message, and the spinner keeps whatever it held. That leftover is the worse part, because a value from before the load now looks as though it belongs to the configuration just opened, and a later save can write it there.

Both cases need the same answer: given a number, which permitted timeout is closest? So I want one private helper that both methods use. It divides by the step, rounds, multiplies back, and then holds the result between the lowest and highest multiples of 5 that the range contains. Rounding separately in each method would invite the two to drift apart.

The limits deserve care, because they come from global data and nothing here promises that they are multiples of 5. Simply clamping to Maximum could yield a value that SaveConfig then refuses. I therefore take the ceiling of Minimum over the step and the floor of Maximum over the step. If the maximum were 118, a stored 300 should become 115, not 118; and a typed 48 under a maximum of 48 should lead to an offer of 45, since 50 is out of reach.

A range could also be so narrow that it holds no multiple of 5 at all, say 11 to 14. The helper returns null then, and both callers fall back on what they do today: SaveConfig shows the existing TimeOutError and returns false, and LoadConfig makes the plain assignment, with the catch still around it. That is an unlikely product setup, but inventing a value for it would be worse than the current refusal.

For saving, I prefer a question to silent rounding. This value ends up in a meter configuration, and the operator should know when the number written differs from the number typed. I also make No the default button, so that someone who dismisses the box with Enter by reflex, as they can with the error box now, does not accept a change unread. Answering No returns false and leaves both config and the spinner as they are, which matches the present refusal.

Taking 47 with limits of 10 to 120 as an example: today the remainder is 2, the error appears and the method returns false. With the new lines the helper computes 47 / 5 = 9.4, rounds to 9 and gives 45; on Yes the spinner moves to 45, KeyPadTimeOut becomes 45 and the method returns true. A value of 48 gives 9.6 and so an offer of 50. A value of 45 has no remainder and goes through without any question, exactly as now.

For loading with the same limits, suppose the stored value is 300 and the spinner holds 60. Today the exception text appears and 60 stays. With the new lines the spinner goes to 120 and a warning names the stored value, the allowed range and the selected timeout. I do not ask a question here, because loading writes nothing to config; the operator can still pick another number before saving. One consequence is that a stored 0 under a minimum of 10 now selects 10 instead of leaving the earlier value in place, and the warning says so.

A stored value that is in range but off the step, such as 47, is a different matter. It loads quietly today, and I keep that: the box should show what the configuration really contains, and an extra popup for someone who is only looking would be noise. The offer made at save time covers it. So the load path steps in only when the value is outside the range, which is precisely the case that throws now.

Fractions are possible too, since a NumericUpDown can hold a typed decimal. A value of 47.5 sits exactly between two multiples, and the default rounding of decimals goes to the even quotient, which would send 47.5 up to 50 but 42.5 down to 40. I use MidpointRounding.AwayFromZero so that ties always go up. SaveConfig also reads the spinner once into a local, so the number tested and the number quoted in the question are the same one.

The literal 5 now matters to the save check, the helper and the wording, so it becomes a named constant. The present comment says the rule matches the spinner's increment, and I set Increment from the same constant while the range is being applied, ahead of Value so the note about Value coming last stays true. The new message texts sit beside the constant as format strings; TimeOutError stays in use for the blank box and for the case with no answer. The comments that describe a flat rejection of 47 and a message from the exception have to change along with the behaviour.

The signatures stay as they are, and so does the meaning of SaveConfig's result: true only when KeyPadTimeOut has been written. Config_CreditFrame builds this frame through its two-argument constructor, which is unaffected. Tests should pin the helper's arithmetic first: 47 to 45, 48 to 50, 47.5 to 50, 300 to 115 under a maximum of 118, and null for 11 to 14. After that come the dialog paths, where No must leave KeyPadTimeOut untouched, and loading 47 in range must show 47 without a message.

@@ -2,8 +2,10 @@
  * Edits the keypad token-entry timeout as one frame of the meter configuration tree. The
  * constructor builds the designer controls and then replaces the spinner's designer range and
  * default with the product's limits from global data. LoadConfig copies a TokenEntry's timeout
- * into the spinner, and SaveConfig checks it and writes it back, returning false after showing an
- * error. Previous and Next hand navigation to CommonFunctions with this frame's tree node.
+ * into the spinner, selecting the nearest permitted timeout when the stored one is out of range.
+ * SaveConfig checks the timeout and writes it back; for one that is not a multiple of the step it
+ * offers the nearest permitted timeout, and it returns false when nothing was saved. Previous and
+ * Next hand navigation to CommonFunctions with this frame's tree node.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         private MainFrame _mainFrame;
         DataFilter ObjDataFilter;
         GlobalData globaldata;
+
+        // Timeouts are whole multiples of this step, which is also the spinner's increment.
+        private const decimal TimeOutStep = 5;
+        private const string OfferNearestText =
+            "The timeout must be a multiple of {0}. Save {1} instead of {2}?";
+        private const string OutOfRangeText =
+            "The stored timeout {0} is outside the allowed range {1} to {2}. {3} has been selected instead.";
+
         public Config_TokenEntryFrame(Config_CreditFrame MeterTariffframe, MainFrame mainFrame)
         {
             _mainFrame = mainFrame;
@@ -63,7 +73,8 @@
 
         #region ILiberty150TokenEntryFrame Implementation
         /// <summary>
-        /// Load TokenEntry configuration
+        /// Load TokenEntry configuration. A stored timeout outside the spinner's range is replaced
+        /// on screen by the nearest permitted one, and the user is told; config is not changed.
         /// </summary>
         /// <param name="config">source configuration</param>
         public void LoadConfig(TokenEntry config)
@@ -76,9 +87,20 @@
                     Clear();
                     return;
                 }
-                // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException; it is
-                // caught here and shown as a message, and the spinner keeps its old value.
-                numUpDnTimeout.Value = config.KeyPadTimeOut;
+                decimal stored = config.KeyPadTimeOut;
+                bool inRange = stored >= numUpDnTimeout.Minimum && stored <= numUpDnTimeout.Maximum;
+                decimal? nearest = NearestTimeout(stored);
+                if (!inRange && nearest.HasValue)
+                {
+                    numUpDnTimeout.Value = nearest.Value;
+                    MessageBox.Show(string.Format(OutOfRangeText, stored, numUpDnTimeout.Minimum,
+                        numUpDnTimeout.Maximum, nearest.Value), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // An in-range timeout is shown as stored, even off the step; SaveConfig deals with
+                // that. Out of range with no permitted timeout to select, this throws
+                // ArgumentOutOfRangeException, which is shown below, and the old value stays.
+                numUpDnTimeout.Value = stored;
             }
             catch (Exception ext)
             {
@@ -90,6 +112,8 @@
         /// </summary>
         /// <param name="config">target configuration</param>
         /// <param name="activationTime">activation date/time</param>
+        /// <returns>true when the timeout was written to config; false when it was refused or the
+        /// user declined the nearest permitted timeout</returns>
         public Boolean SaveConfig(TokenEntry config,  DateTime activationTime, UInt32 issuerId)
         {
             if (numUpDnTimeout.Text == "")
@@ -97,14 +121,28 @@
                  MessageBox.Show(Resources.TimeOutError.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                  return false;
             }
-            // Timeouts must be whole multiples of 5, matching the spinner's increment: for
-            // example, 45 passes and 47 is rejected.
-            if (numUpDnTimeout.Value % 5 != 0)
+            // Timeouts must be whole multiples of the step: for example, 45 passes, while 47 is
+            // saved only as the nearest permitted timeout and only if the user agrees.
+            decimal timeout = numUpDnTimeout.Value;
+            if (timeout % TimeOutStep != 0)
             {
-                MessageBox.Show(Resources.TimeOutError.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                decimal? nearest = NearestTimeout(timeout);
+                if (!nearest.HasValue)
+                {
+                    MessageBox.Show(Resources.TimeOutError.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                // No is the default button, so a stray Enter does not accept a changed timeout.
+                DialogResult answer = MessageBox.Show(string.Format(OfferNearestText, TimeOutStep, nearest.Value, timeout),
+                    "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+                timeout = nearest.Value;
+                numUpDnTimeout.Value = timeout;
             }
-            config.KeyPadTimeOut = Convert.ToUInt16(numUpDnTimeout.Value);
+            config.KeyPadTimeOut = Convert.ToUInt16(timeout);
             return true;
         }
         #endregion
@@ -114,6 +152,24 @@
 
         }
 
+        /// <summary>
+        /// Find the multiple of the step inside the spinner's range that is closest to a timeout
+        /// </summary>
+        /// <param name="timeout">timeout to start from</param>
+        /// <returns>closest permitted timeout, or null when the range holds no multiple of the step</returns>
+        private decimal? NearestTimeout(decimal timeout)
+        {
+            // The limits come from global data and need not be multiples of the step themselves.
+            decimal lowest = Math.Ceiling(numUpDnTimeout.Minimum / TimeOutStep) * TimeOutStep;
+            decimal highest = Math.Floor(numUpDnTimeout.Maximum / TimeOutStep) * TimeOutStep;
+            if (lowest > highest)
+            {
+                return null;
+            }
+            decimal nearest = Math.Round(timeout / TimeOutStep, MidpointRounding.AwayFromZero) * TimeOutStep;
+            return Math.Max(lowest, Math.Min(highest, nearest));
+        }
+
         private void PopulateControl()
         {
             globaldata = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
@@ -121,6 +177,7 @@
             // range; Value outside that range throws here, because nothing catches it.
             numUpDnTimeout.Maximum = globaldata.MaxTokenTimeOut;
             numUpDnTimeout.Minimum = globaldata.MinTokenTimeOut;
+            numUpDnTimeout.Increment = TimeOutStep;
             numUpDnTimeout.Value   = globaldata.DfTokenTimeOut;
         }
     }
